Receipt uploads and position registration only work after the voucher has been validated in the current session. After an app restart, the voucher login saved by the last successful validation is ignored. Positions are then stored and posted under an empty voucher, and receipts go out without credentials. Those positions are never sent once a real voucher is set.

These calls should fall back to the saved login when no voucher has been validated in the session. When there is neither, they should fail at once with the invalid-voucher message instead of storing or posting anything.

Two fields hold the voucher credentials: `_voucher` and `_senhaVoucher`, the SHA-1 digest of the password. Only `ValidarVoucher` assigns them. The class header says outright that it must run before `EnviarReciboEntrega` or `RegistrarTrajeto`, and nothing enforces that. In a fresh process both fields are null. `EnviarReciboEntrega` then builds its request with a null voucher and null password and posts it. `RegistrarTrajeto` is worse: it calls `DaoServices.Trajeto.Inserir(_voucher, _senhaVoucher, posicao)` with nulls, loads the backlog for the null voucher and posts it. The server almost certainly rejects that.

The store keys points by voucher. So once a real voucher is set, `Carregar` looks under that voucher, and the points queued under null are probably never loaded again. The local store exists so that points survive a failed send. Here it silently loses every position recorded before the voucher is known.

Restarts are the normal case for a tracking app. The session lives in a single `TrajetoProcess` that `ProcessServices.Trajeto` creates lazily. Its fields therefore start out null every time the process starts, even though the user validated a voucher the day before. The program already keeps that login: `ValidarVoucher` saves it through `DaoServices.Trajeto.SalvarLogin` after the server accepts it, and `CarregarLogin` reads it back. The process only exposes the saved login to whoever wants to prefill a screen. It never uses it for its own voucher calls.

The fix is to let the two voucher calls restore the pair from the saved login when the session has none. I will add one private method, `CarregarCredenciaisVoucher`. If both fields are already non-blank, it returns true and does nothing else. Otherwise it calls `DaoServices.Trajeto.CarregarLogin`. If the saved voucher or password is blank, it returns false. Otherwise it assigns `_voucher` the saved voucher and `_senhaVoucher` the `ToSHA1()` of the saved password, then returns true. The hash matters because the comment next to the `SalvarLogin` call says it receives the password as passed in, not the digest. Sending the saved password unhashed would make the restored pair differ from a validated one. I will extend that comment to say the restore hashes it again, so nobody later "fixes" one side alone.

I considered restoring the login eagerly in the constructor instead. It is internal and runs once from `ProcessServices`. But that would read the store as soon as anything touches `ProcessServices.Trajeto`, including the route listings, which do not need a voucher. It would also fix the pair at creation time: a login saved later in the same process, by a `ValidarVoucher` whose fields were then overwritten, would never be seen. Restoring lazily, at the moment a voucher call needs credentials, keeps the read where it is used.

I also rejected making `CarregarLogin` itself populate the fields. It is public, it has an out-parameter signature callers rely on, and today it has no side effects. Changing that would surprise the screen code that probably calls it just to show the stored voucher.

The order of precedence needs care. `_senhaVoucher` is assigned before the server answers, so a rejected `ValidarVoucher` still replaces the previous pair. I keep that rule. The restore runs only when the fields are blank, so anything `ValidarVoucher` set in this session, accepted or not, wins over the saved login. `ValidarVoucher` rejects a blank voucher or password before touching the fields. In practice the fields are therefore either both null or both non-blank, and the check on both is only belt and braces.

When there is no pair in memory and no complete saved login, I do not want to post at all. `EnviarReciboEntrega` will return a failed response carrying `MensagemServices.Mensagens[ProcessMessage.VoucherInvalido]`, the same message `ValidarVoucher` gives for a blank voucher. The photo check stays first, so a null or empty photo still fails with the invalid-photo message whatever the credentials. The no-credential failure comes only after the photo passes.

In `RegistrarTrajeto` the credential check goes after `Validar(posicao)`, so a 0,0 reading keeps returning the GPS message exactly as now. It also goes before `Inserir`, so a point with nowhere to go is not written to the store under a null voucher. That point is dropped rather than queued. I accept this, because queuing it under null is the same loss, only hidden and with a useless post attached. The check sits inside the existing `lock (_locker)`, so concurrent registrations cannot restore twice in between an insert and a load.

`EnviarReciboEntrega` is not locked, so it can restore concurrently with `RegistrarTrajeto`. Both would write the same two values read from the same store, which is harmless. The restore also does not persist anything and does not call the server. It trusts the saved login because it was saved only after the server accepted it. If the password changed on the server since then, the next post fails as it would with any stale pair, and the stored points stay queued for a later `ValidarVoucher`.

As an example, take a process just started, with a saved login of voucher "ABC123" and password "1234", and call `RegistrarTrajeto` with latitude -23.5 and longitude -46.6. Today that point is inserted under a null voucher and posted with `Voucher` null. With the change, `_voucher` becomes "ABC123" and `_senhaVoucher` becomes "1234".ToSHA1(). The point is then stored under that pair and posted with it, just as if `ValidarVoucher("ABC123", "1234")` had run. On success, `Remover` clears that voucher's backlog.

A second example: a store with no saved login and `EnviarReciboEntrega(new byte[] { 0xFF, 0x01 })`. Today the request goes out with `Foto` [255, 1] and null credentials. With the change it returns a failed response with the invalid-voucher text, and `PostJsonObject` is never called. If `CarregarLogin` yields nulls or empty strings when nothing is saved, as it probably does, the blank check covers both.

The comments need to follow. The class header and the two field comments describe `ValidarVoucher` as the only source of the pair, and that stops being true. The doc comments of `CarregarLogin`, `EnviarReciboEntrega` and `RegistrarTrajeto` should each mention the fallback and the local failure. Nothing about the request shapes, URLs, the token-based calls or `ListarEstados` changes.

Tests should pin down several behaviours. With a saved login and a fresh instance, the registration post must carry the saved voucher and the digest of the saved password. A pair set by `ValidarVoucher`, even a rejected one, must not be overridden by the saved login. With no saved login, both voucher calls must fail with the invalid-voucher message, and `Inserir` must not be called. A 0,0 position and an empty photo must keep their own messages ahead of the credential check.

@@ -4,9 +4,11 @@
  * and turns a null reply into a failed OpResponse carrying the no-connection message. Route
  * listings, offer details, route release and route editing authenticate with
  * ProcessServices.Token. The receipt upload and position registration instead send the voucher and
- * hashed password held in two fields, which only ValidarVoucher fills, so it must run before
- * EnviarReciboEntrega or RegistrarTrajeto. Positions go through a local store first, so points
- * that fail to send are retried with the next one.
+ * hashed password held in two fields. ValidarVoucher fills them, and when it has not run in the
+ * current session they are restored from the login it saved to the local store after its last
+ * successful check; without either, both calls fail locally with the invalid-voucher message.
+ * Positions go through a local store first, so points that fail to send are retried with the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,21 @@
 namespace br.com.lanraro.fretefacil.process
 {
     /// <summary>
-    /// Holds the voucher credentials for the session. The constructor is internal, so only code in
-    /// this assembly creates instances.
+    /// Holds the voucher credentials for the session, falling back to the saved login when none
+    /// were given in this session. The constructor is internal, so only code in this assembly
+    /// creates instances.
     /// </summary>
     public class TrajetoProcess
     {
         /// <summary>
-        /// Voucher last passed to ValidarVoucher; it stays null until that call.
+        /// Voucher last passed to ValidarVoucher, or the saved voucher restored by
+        /// CarregarCredenciaisVoucher; it stays null until one of them runs.
         /// </summary>
         string _voucher;
         /// <summary>
-        /// SHA-1 hex digest of the password last passed to ValidarVoucher. It is set before the
-        /// server answers, so a rejected voucher still replaces the previous pair.
+        /// SHA-1 hex digest of the password last passed to ValidarVoucher, or of the saved
+        /// password when restored. ValidarVoucher sets it before the server answers, so a rejected
+        /// voucher still replaces the previous pair.
         /// </summary>
         string _senhaVoucher;
         /// <summary>
@@ -45,6 +50,8 @@
 
         /// <summary>
         /// Reads the login that ValidarVoucher saved to the local store after a successful check.
+        /// The same login is what the voucher calls fall back to when ValidarVoucher has not run
+        /// in this session; reading it here does not change the session credentials.
         /// </summary>
         public void CarregarLogin(out string voucher, out string senha) { DaoServices.Trajeto.CarregarLogin(out voucher, out senha); }
 
@@ -143,9 +150,10 @@
             return response;
         }
         /// <summary>
-        /// Sends a delivery-receipt photo under the voucher credentials, so ValidarVoucher must
-        /// have run first. A null or empty photo fails locally with the invalid-photo message, and
-        /// the server is never contacted.
+        /// Sends a delivery-receipt photo under the voucher credentials, those of ValidarVoucher
+        /// or, when it has not run in this session, the saved login. A null or empty photo fails
+        /// locally with the invalid-photo message, and the server is never contacted. With a valid
+        /// photo but no credentials at all, it fails locally with the invalid-voucher message.
         /// </summary>
         public OpResponse<object> EnviarReciboEntrega(byte[] foto)
         {
@@ -155,6 +163,12 @@
             if (foto == null || foto.Length == 0)
             {
                 return new OpResponse<object>(false, MensagemServices.Mensagens[ProcessMessage.FotoInvalido]);
+            }
+            // Restores the saved login when ValidarVoucher has not run in this session; with no
+            // credentials at all the server is not contacted.
+            if (!CarregarCredenciaisVoucher())
+            {
+                return new OpResponse<object>(false, MensagemServices.Mensagens[ProcessMessage.VoucherInvalido]);
             }
 
             // Each byte becomes an int from 0 to 255, so the photo travels as an array of numbers;
@@ -176,7 +190,9 @@
         /// points for the voucher are loaded and posted together, and they are deleted only after
         /// the server reports success. A failed or unanswered post leaves them stored, so the next
         /// call resends them along with its new point. posicao must not be null, because only an
-        /// ArgumentException from validation is turned into a failed response.
+        /// ArgumentException from validation is turned into a failed response. When there is no
+        /// voucher pair in the session and no saved login, the point is neither stored nor sent,
+        /// and the invalid-voucher message is returned.
         /// </summary>
         public OpResponse<object> RegistrarTrajeto(PosicaoMapa posicao)
         {
@@ -187,6 +203,13 @@
                 // A position at exactly 0,0 is rejected before anything is stored.
                 try { Validar(posicao); }
                 catch (ArgumentException e) { return new OpResponse<object>(false, e.Message); }
+
+                // Without credentials the point is not stored: Carregar loads by voucher, so a
+                // point kept under a null voucher would never be sent once a real one is set.
+                if (!CarregarCredenciaisVoucher())
+                {
+                    return new OpResponse<object>(false, MensagemServices.Mensagens[ProcessMessage.VoucherInvalido]);
+                }
 
                 DaoServices.Trajeto.Inserir(_voucher, _senhaVoucher, posicao);
                 var trajetos = DaoServices.Trajeto.Carregar(_voucher, _senhaVoucher);
@@ -236,7 +259,8 @@
             if (response.Success)
             {
                 // Persisted only after the server accepts the pair. The password handed to
-                // SalvarLogin is the one passed in, not the digest.
+                // SalvarLogin is the one passed in, not the digest, so CarregarCredenciaisVoucher
+                // hashes the saved password again when it restores this login.
                 DaoServices.Trajeto.SalvarLogin(voucher, senha);
             }
 
@@ -345,5 +369,27 @@
                 throw new ArgumentException(MensagemServices.Mensagens[ProcessMessage.SenhaInvalido]);
             }
         }
+        /// <summary>
+        /// Makes sure the voucher pair is available before a voucher call. A pair already held,
+        /// even one the server rejected, is kept. Otherwise the login that ValidarVoucher saved
+        /// after its last successful check is read back and its password hashed the same way
+        /// ValidarVoucher does, so receipts and positions keep going out after a restart.
+        /// Returns false when there is neither a pair in memory nor a complete saved login.
+        /// </summary>
+        bool CarregarCredenciaisVoucher()
+        {
+            string voucher;
+            string senha;
+
+            if (!string.IsNullOrWhiteSpace(_voucher) && !string.IsNullOrWhiteSpace(_senhaVoucher)) { return true; }
+
+            DaoServices.Trajeto.CarregarLogin(out voucher, out senha);
+            if (string.IsNullOrWhiteSpace(voucher) || string.IsNullOrWhiteSpace(senha)) { return false; }
+
+            _voucher = voucher;
+            _senhaVoucher = senha.ToSHA1();
+
+            return true;
+        }
     }
 }
